AutoTradingPanel always drops the stop-loss and take-profit orders of the selected strategy when an order event arrives, so the chart storage never gets them from that event. Code that creates the panel has no way to ask for them. I want the creator to be able to choose, separately for stop-loss and for take-profit orders, whether they are stored like the other entry and child orders. The choice is made when the panel is created, and it can be read back afterwards. Panels created the way they are today must keep skipping both kinds.

The need comes from the order handler. Once an order is an entry order or has a parent, the handler sorts it with two local flags, isStopLoss and isTakeProfit. It calls storage.AddOrderPosition only when both flags are false. The rule is fixed: nothing in the condition depends on how the panel was set up, and the only constructor takes just the app and the storage. A chart that wants to show a strategy's protective orders therefore cannot get them through this event.

Two example orders make this concrete. Take a non-entry order with parent id "57" and order type 10073. hasParent is true because the id is neither empty nor "-1", so isStopLoss becomes true and the order is not stored. A non-entry limit order with the same parent, which is not flagged IsSLOrder, sets isTakeProfit and is dropped as well. There is no combination of inputs from the creator that changes either result.

The two kinds deserve separate choices. The code already tells them apart, and a user may well want the stop level on the chart without the profit target, or the reverse. A single switch for both would throw away a distinction that the handler has already worked out. I therefore give the panel two boolean options, IncludeStopLossOrders and IncludeTakeProfitOrders.

The next question is when the options can change. A public setter looks convenient, but it would promise more than the handler can deliver. Orders are considered one event at a time, and an order that is skipped is not remembered by the handler. Switching an option on later would affect only the order events after that moment, and switching it off would leave stored orders where they are. The chart would then show a mixture that depends on timing. To support real toggling, the panel would have to remember skipped orders and withdraw stored ones, which is much more than this need calls for.

So I fix the options at construction and expose them as get-only properties. A new constructor takes the two booleans after app and storage, passes the first two on to the base class, and assigns the properties. A creator that wants a different choice builds another panel. The properties still let other code read which orders a given panel lets through.

The existing constructor keeps its signature and delegates to the new one with false for both options. The backtester panel creates the renderer with only the app and the chart's trading tools, so that call still compiles and still gets a panel that skips both kinds. I prefer a separate overload to optional parameters on the old constructor. Optional parameters would remove the two-argument signature from the assembly, and any separately built code would have to be recompiled.

In the handler, the smallest solution would keep both flags and extend the final condition so that it consults both options. That works, but the method would then mix classification with policy in one negated expression. I prefer to move the decision into ShouldStoreOrder, with IsStopLossOrder and IsTakeProfitOrder as two small predicates beneath it. The handler then asks one question, and each rule has a name and a place for its comment.

The order of the tests matters and has to survive the move. Today the take-profit test sits in an else branch, so an order that satisfies both tests counts as a stop-loss only. While both kinds are dropped, nobody can tell the difference, but with separate options it decides the outcome. ShouldStoreOrder tests for a stop-loss first and returns IncludeStopLossOrders straight away. An order flagged both IsSLOrder and IsTPOrder therefore follows the stop-loss option and never reaches the take-profit one. I state this in a comment, because it is now behaviour that a caller can notice.

The conditions themselves stay as they are. A stop-loss is a non-entry child of type 10073 or any order flagged IsSLOrder. A take-profit is a non-entry child whose type passes OrderExecutionHelper.IsLimitType, or any order flagged IsTPOrder. The flags apply to entry orders too: an entry order with IsSLOrder set is skipped today, and in future it is stored only when the stop-loss option is on. An order that is neither kind gets true from ShouldStoreOrder whatever the options are.

With the new lines, the type 10073 child from above is stored when the panel is created with true and false for the two options, and it is skipped with false and true. The child limit order gives the opposite result in each case. With both options true, both orders reach storage.AddOrderPosition. With both false, or through the two-argument constructor, both are skipped exactly as now.

The outer condition remains in place, and I leave it alone on purpose. It limits the event to entry orders and orders with a parent, so an order flagged IsSLOrder that is neither of these is still ignored, even with the stop-loss option on. The options decide which of the already considered orders pass, and they do not widen the set of orders considered. The same condition guarantees that the order is not null when ShouldStoreOrder receives it, so the predicates need no null check of their own. I pass hasParent along as an argument, so that the rule about empty and "-1" parent ids stays written in one place.

Two comments need care. The summary at the top of the file says that stop-loss and take-profit orders do not go through, which is no longer true for every panel, so it has to mention the choice made at construction. The example beside the final condition describes a child limit order being skipped, and that now holds only with the take-profit option off. One thing still has to be checked outside this handler: the cache handlers that Subscribe registers may apply their own filter to orders, and the options do not reach them.

A test should pin the default first: a panel from the two-argument constructor reports false for both properties and stores neither protective order. It should then run the type 10073 child and the child limit order through all four combinations of the options, and check that each order follows only its own option. An order carrying both flags should follow the stop-loss option. A plain entry order should be stored in every combination, and a flagged order that is neither an entry order nor a child should be stored in none.

@@ -3,8 +3,9 @@
  * its storage. Setting PerfItem moves the order and remove-position listeners from the old item to
  * the new one. Each event looks the item up in the app's data cache, keeps it only if its id
  * preferences equal the panel's fIdPreferences, and hands it to storage.AddOrderPosition. Entry
- * orders and child orders go through, except those classified as stop-loss or take-profit. Each
- * cache handler that Subscribe adds after the base hookup has a matching removal in Unsubscribe.
+ * orders and child orders go through, but those classified as stop-loss or take-profit do so only
+ * if the panel was constructed to include that kind. Each cache handler that Subscribe adds after
+ * the base hookup has a matching removal in Unsubscribe.
  */
 using System;
 using BuilderPanels;
@@ -19,6 +20,14 @@
 {
     public class AutoTradingPanel : FilteredTradeSource
     {
+        // True when order events also store the orders classified as stop-loss. The value is fixed
+        // at construction, because a skipped order is not remembered and could not be stored
+        // later if the option were switched on.
+        public bool IncludeStopLossOrders { get; }
+
+        // The same choice for the orders classified as take-profit, also fixed at construction.
+        public bool IncludeTakeProfitOrders { get; }
+
         public override IPerformItems PerfItem
         {
             get
@@ -37,8 +46,21 @@
         }
 
         public AutoTradingPanel(Core2.AppContext app, TradingToolsStorage storage)
+            : this(app, storage, false, false)
+        {
+        }
+
+        // Lets the creator choose for each kind of protective order whether it is stored. The
+        // two-argument constructor leaves both kinds out.
+        public AutoTradingPanel(
+            Core2.AppContext app,
+            TradingToolsStorage storage,
+            bool includeStopLossOrders,
+            bool includeTakeProfitOrders)
             : base(app, storage)
         {
+            IncludeStopLossOrders = includeStopLossOrders;
+            IncludeTakeProfitOrders = includeTakeProfitOrders;
         }
 
         private void Subscribe_Drawing_LotSize_Changed_Events()
@@ -86,27 +108,47 @@
             bool hasParent = order != null && order.GetParentOrderId() != "" && order.GetParentOrderId() != "-1";
             if ((order != null && order.IsEntryOrder()) || hasParent)
             {
-                bool isStopLoss = false;
-                bool isTakeProfit = false;
                 // The order is non-null here, because either it is an entry order or hasParent
-                // already checked it. A non-entry child of order type 10073, or any order flagged
-                // IsSLOrder, counts as a stop-loss.
-                if ((hasParent && order.GetOrderType() == 10073 && !order.IsEntryOrder()) || order.IsSLOrder)
-                {
-                    isStopLoss = true;
-                }
-                else if ((hasParent && OrderExecutionHelper.IsLimitType(order.GetOrderType()) && !order.IsEntryOrder()) || order.IsTPOrder)
-                {
-                    isTakeProfit = true;
-                }
-
-                // Example: a non-entry child limit order is a take-profit and is skipped, while an
-                // entry order with neither flag set is stored.
-                if (!(isStopLoss || isTakeProfit))
+                // already checked it.
+                // Example: a non-entry child limit order is a take-profit and is skipped unless
+                // IncludeTakeProfitOrders is set, while an entry order with neither flag set is
+                // always stored.
+                if (ShouldStoreOrder(order, hasParent))
                 {
                     storage.AddOrderPosition((TradeItem)order);
                 }
             }
+        }
+
+        // Stop-loss is tested first, so an order that matches both kinds follows
+        // IncludeStopLossOrders only. An order of neither kind is always stored.
+        private bool ShouldStoreOrder(Order order, bool hasParent)
+        {
+            if (IsStopLossOrder(order, hasParent))
+            {
+                return IncludeStopLossOrders;
+            }
+
+            if (IsTakeProfitOrder(order, hasParent))
+            {
+                return IncludeTakeProfitOrders;
+            }
+
+            return true;
+        }
+
+        // A non-entry child of order type 10073, or any order flagged IsSLOrder, counts as a
+        // stop-loss.
+        private static bool IsStopLossOrder(Order order, bool hasParent)
+        {
+            return (hasParent && order.GetOrderType() == 10073 && !order.IsEntryOrder()) || order.IsSLOrder;
+        }
+
+        // A non-entry child of a limit type, or any order flagged IsTPOrder, counts as a
+        // take-profit.
+        private static bool IsTakeProfitOrder(Order order, bool hasParent)
+        {
+            return (hasParent && OrderExecutionHelper.IsLimitType(order.GetOrderType()) && !order.IsEntryOrder()) || order.IsTPOrder;
         }
 
         private void selectedStrategy_RemovePositionEvent(IPerformItems sender, PositionMessage message)
